The rays check in the background test subtracts 30 degrees from the starting angle and compares that with `eulerAngles.z`. Unity always reports that value between 0 and 360, so whenever the rays start below 30 degrees the expected value is negative and the check fails by a full turn, even though the rays turn correctly. Nothing tests what happens when the rays turn back through zero. Nothing tests the hero's tilt when a tap still leaves it falling. These angle checks should pass or fail on the real rotation, whatever the starting angle.

In the background test, the rays check takes `rays.eulerAngles.z` as `angle` and waits one second. It then asserts that `rays.eulerAngles.z` equals `angle - 0.5f * 60` within 0.01. The left side is plain arithmetic and can go below zero. The right side comes from a quaternion, and Unity reports it in the range 0 to 360. With a starting angle of 20, the expected value is -10. Rays that turned exactly as they should read 350, so the assertion fails by 360. Only a starting angle of 30 or more makes the check work, so the test depends on where the scene happens to place the rays.

The tilt has the same trap. The tap test asserts `5 * body.velocity.y` against `eulerAngles.z`, but only just after a tap that leaves the hero climbing. There the product is positive and no wrap happens. A tap that leaves the hero still falling gives a negative tilt, which `eulerAngles.z` reports 360 higher. No test covers that case, so a nose-down tilt is never checked.

I want one comparison that treats angles as angles. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, returns the shortest signed turn from one angle to another, between -180 and 180. I will put it in a small helper, `AssertAngle`. The helper asserts that this turn lies within -0.01 to 0.01, the same tolerance the rays check uses now. A difference of exactly 360 then counts as zero, while any real error in the turn still fails. Adding 360 to the expected value when it is negative would also work, but it only fixes this one call. Any later angle check would have to repeat the trick, so I prefer a helper.

I will leave the existing exact tilt assertion in the tap test alone. It compares a positive angle with no tolerance, which is stricter than the helper. Replacing it would loosen a check that works. The helper goes only where wrap-around can actually happen: the rays check and the new cases.

For the rays, I swap the assertion for `AssertAngle(angle - 0.5f * 60, rays.eulerAngles.z)` and add a comment on why a raw comparison is wrong. Then I add a test that sets the rays to 10 degrees with `Quaternion.Euler(0, 0, 10)` and waits one second. The rays should be 20 below zero. The helper must accept that, and `eulerAngles.z` itself must be 340 within 0.01, which pins the reading after the wrap. This test probably depends on the rays script turning the transform in place, not keeping its own stored angle. The other tests already set transforms directly, so I expect it to hold, but it still has to be checked.

For the tilt, I add a test that starts the game, waits 0.2 s as the tap test does, and sets `body.velocity` to (0, -10) before clicking Tap. The tap should still play the flap, because the hero is well below the ceiling at that moment. By the formula the tap test already relies on, the velocity becomes -10 + 6 - 9.81/60, about -4.16. The tilt is five times that, about -20.82, so `eulerAngles.z` should read about 339.18. I assert the velocity within 0.01 and the tilt with the helper. I also assert 339.2 within 0.1, so the test fixes the nose-down direction and not only the relation to velocity.

I keep the falling-tap case out of the existing tap test on purpose. Later in that test, the hero is moved to y 6 and is expected at exactly 5.5 six frames later. That result depends on the velocity left by the first tap. Setting a new velocity in between could change it. A separate test starts from a fresh `Play.Begin()` and touches none of that.

Nothing outside the test class changes. The helper is private and static, and the new tests use only `Play`, `hero`, `Rigidbody2D`, `Quaternion`, `Vector2`, `Mathf` and xUnit asserts, all reachable through the `using` lines the file already has. The remaining background-scroll assertions compare positions, not angles, so they keep their raw comparisons.

@@ -30,6 +30,21 @@
 		Play.Run("wait 2.5");
 		Assert.True(flyer.isDead);
 		Assert.DoesNotContain("flap", Play.Run("click Tap"));
+	}
+
+	[Fact]
+	public void ATapThatLeavesTheHeroFallingTiltsItNoseDown() {
+		Play.Begin();
+		Play.Run("click Start", "wait 0.2");
+		hero flyer = Play.Get<hero>("hero");
+		Rigidbody2D body = flyer.GetComponent<Rigidbody2D>();
+		// From -10 the tap leaves about -4.16, so the tilt is about -20.8, which eulerAngles
+		// reads as 339.2.
+		body.velocity = new Vector2(0, -10);
+		Assert.Contains("sound flap fx", Play.Run("click Tap"));
+		Assert.Equal(-10 + 6 - 9.81f / 60, body.velocity.y, 0.01f);
+		AssertAngle(5 * body.velocity.y, flyer.transform.eulerAngles.z);
+		Assert.Equal(339.2f, flyer.transform.eulerAngles.z, 0.1f);
 	}
 
 	[Fact]
@@ -117,8 +132,9 @@
 		Transform rays = Play.Find("Rays").transform;
 		float angle = rays.eulerAngles.z;
 		Play.Run("wait 1");
-		// The rays turn 0.5 degrees back each frame: 30 over 60 frames.
-		Assert.Equal(angle - 0.5f * 60, rays.eulerAngles.z, 0.01f);
+		// The rays turn 0.5 degrees back each frame: 30 over 60 frames. If they start below 30,
+		// eulerAngles reads the result 360 higher, so the turn is compared, not the raw numbers.
+		AssertAngle(angle - 0.5f * 60, rays.eulerAngles.z);
 		Play.Run("click Start", "wait 0.02");
 		Play.KeepHeroAloft();
 		Transform background = Play.Find("Background").transform;
@@ -127,6 +143,18 @@
 		Play.Run("wait 0.6");
 		// Scrolling 1 unit a second, the background jumps 18 to the right once within these 0.6 s.
 		Assert.Equal(18 - Time.time, background.position.x, 0.01f);
+	}
+
+	[Fact]
+	public void RaysKeepTurningBackThroughZero() {
+		Play.Begin();
+		Transform rays = Play.Find("Rays").transform;
+		// Ten degrees above zero, a second of turning ends 20 below it, which eulerAngles reads
+		// as 340.
+		rays.rotation = Quaternion.Euler(0, 0, 10);
+		Play.Run("wait 1");
+		AssertAngle(10 - 0.5f * 60, rays.eulerAngles.z);
+		Assert.Equal(340, rays.eulerAngles.z, 0.01f);
 	}
 
 	[Fact]
@@ -141,4 +169,10 @@
 		Assert.DoesNotContain("taunt", Play.Run("wait 19.8"));
 		Assert.Contains("sound taunt", Play.Run("wait 0.2"));
 	}
+
+	// eulerAngles.z always lies in [0, 360), so an angle that turns below 0 reads 360 higher.
+	// Compare the shortest turn between the two instead of the raw numbers.
+	static void AssertAngle(float expected, float actual) {
+		Assert.InRange(Mathf.DeltaAngle(expected, actual), -0.01f, 0.01f);
+	}
 }
